The four SetTaskHistory overloads that write to the registry each carry their own copy of the same sequence: create the task key if it is missing, reopen it writable, serialize, write the value and report success or failure. The copies differ only in the hive, the serialization and the permissions that the AppLocker history sets on a new key. Any correction to this sequence has to be made four times, and a missed copy would go unnoticed. The sequence should exist once. Key paths, value names, stored formats, return values and exceptions must stay as they are for every caller.

Four SetTaskHistory overloads end in the same way. Each opens keyMainPath to see whether it exists, creates it when the result is null, opens it again with write access, returns false if that second open gives null, serializes the data, writes it under TaskRegistryCacheValueDictionary[vuemAgentTaskType] and returns true. The order of these steps matters, and nothing but discipline keeps the four copies in the same order.

The real differences are few. Two overloads work on rKey, a key opened for one user, and two work on Registry.LocalMachine. One serializes with JsonHelper and the other three with XmlSerialization. Of those three, two turn assignedActions into a list first, while the single-object overload passes itemValue as it is. Finally, the JSON overload calls SetAppLockerHistoryAcl on a key that it has just created. Everything else is repetition that a reader has to compare by eye to be sure that it is repetition.

I therefore want one private method, WriteTaskHistoryValue, that owns the sequence and takes the differences as parameters: the hive, the path, the task type, a delegate that produces the string, and an optional delegate that runs on a newly created key. RegistryKey is the type of both rKey and Registry.LocalMachine, so a single parameter covers the per-user and the machine-wide cases. The method needs no instance state, so it can be static.

The checks that come before the sequence stay in the overloads. The per-user XML overload returns false when TasksExecCacheLocation is absent, and the machine-wide ones do the same for ServiceTasksExecCacheLocation. Those conditions belong to each storage layout and are already one line each. Building keyMainPath also stays where it is, because the overloads use different formats, and the path is the clearest statement of what each one stores.

The simplest signature would take the finished string instead of a delegate. I decide against it because it changes the order of events. Today serialization happens only after the key exists and has been opened for writing. With a ready-made string, a serialization failure would come before the key is created, and a key that cannot be opened would no longer avoid the serialization work. A Func<string> keeps both properties and costs only a lambda at each call.

Another choice would be a generic method that receives the object and calls XmlSerialization itself. That covers three overloads but leaves the JSON one with its own copy, or needs a flag to select the format. It would also put the decision between a list and a single object further from the overload that knows the answer. With the lambda, each overload still contains its exact serialization expression, including the false argument to JsonHelper.Serialize, so the stored text comes from the same calls as before.

The access rules need the most care. At present SetAppLockerHistoryAcl receives the result of CreateSubKey inside the branch where keyx is null, so it runs only for a new key and before the writable reopen. The optional Action<RegistryKey> is invoked at exactly that point. The overload passes a lambda that calls SetAppLockerHistoryAcl with the created key and sidString. Its bool result is still ignored, so the existing comment above that code stays true. The other three overloads omit the argument, and nothing extra happens to their new keys.

While the creation step is being written once, I also put the key returned by CreateSubKey in a using block. All four copies leave that RegistryKey undisposed today. The handle is not needed after the optional delegate has run, because the value is written through a key that is opened separately. Callers cannot observe this, apart from the handle being released promptly. The using statement also tolerates a null result, and the delegate would receive that null just as SetAppLockerHistoryAcl does now.

Take the machine-wide list overload with VuemAgentTaskType.ProcessOptimization, which is how the optimization history is saved. keyMainPath is ServiceTasksExecCacheLocation followed by \ProcessOptimization. If that subkey is missing, the present lines create it, reopen it, write the XML of assignedActions.ToList() and return true. Under the new lines, the same path and task type go to WriteTaskHistoryValue, which finds no existing key, creates it, skips the absent delegate, reopens the key, writes the same XML and returns true. On a second save the subkey exists, so both forms go straight to the reopen and the write.

Now take the same call with assignedActions equal to null and the subkey missing. Today the subkey is created first, and then ToList throws ArgumentNullException, so an empty subkey remains. With the lambda, ToList is evaluated only when serialize is called, which is after the creation and the writable open, so the same exception leaves the same empty subkey. This is not a case worth encouraging, but a cleanup should not alter it silently.

The order inside the final step needs similar attention. The present copies compute itemsString on one line and index TaskRegistryCacheValueDictionary on the next. If the new method called serialize() inline as the last argument, the dictionary lookup would come first, and a task type without an entry would fail before serialization rather than after it. I keep the separate itemsString local so that the first failure is still the one that callers get today.

The new method does not take a lock, and its comment says that callers hold it. Locking belongs to the public overloads, which are the entry points, and entering it again further down would be risky with a ReaderWriterLockSlim created without recursion support. The method is private, so that rule has to hold only within this class.

No caller has to change. The executable task code passes an AggregationGuid string and one object, the AppLocker policy code passes a user id and items, and both test the bool result. The public signatures are untouched, so overload resolution and type inference give the same targets. I choose a distinct name for the private method, rather than another SetTaskHistory overload, precisely so that it cannot compete in that resolution.

A test should pin down each overload against a key that is missing and against one that already exists. It should check the return value, the value name and the text that is written. For the JSON overload it should also check that the access rules are set when the key is first created and are left alone on a later save. A serializer that throws is worth one case, to confirm that the key has been created by then and that the exception reaches the caller. These tests need a real registry, so they probably belong with integration tests and not with plain unit tests.

@@ -205,6 +205,35 @@
         }
 
         /// <summary>
+        /// Common last step of the SetTaskHistory overloads that write to the registry. It creates
+        /// keyPath under the given hive if it is missing, reopens it writable and writes the
+        /// serialized history under the task type's value name. It returns false when the key
+        /// cannot be reopened. serialize runs only after the key is open for writing, and
+        /// onKeyCreated runs only when this call created the key. Callers already hold the lock.
+        /// </summary>
+        private static bool WriteTaskHistoryValue(RegistryKey hive, string keyPath, VuemAgentTaskType vuemAgentTaskType, Func<string> serialize, Action<RegistryKey> onKeyCreated = null)
+        {
+            using (var existingKey = hive.OpenSubKey(keyPath))
+            {
+                if (existingKey == null)
+                {
+                    using (var createdKey = hive.CreateSubKey(keyPath))
+                    {
+                        onKeyCreated?.Invoke(createdKey);
+                    }
+                }
+            }
+            // The key is reopened writable after creation and any setup done by onKeyCreated.
+            using (var key = hive.OpenSubKey(keyPath, true))
+            {
+                if (key == null) return false;
+                var itemsString = serialize();
+                RegistryHelper.WriteRegValue(key, TaskRegistryCacheValueDictionary[vuemAgentTaskType], itemsString);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Per-user history stored as JSON at
         /// HKEY_USERS\&lt;sid&gt;\UserAppLockerRuleAppliedHistory\&lt;taskType&gt;. Unlike the
         /// other user overload, it creates the parent key if it is missing. For example, AppLocker
@@ -227,22 +256,9 @@
                     // The ACL is applied only when the per-type key is first created; later writes
                     // reuse the existing key and its permissions. The return value of
                     // SetAppLockerHistoryAcl is not checked.
-                    using (var keyx = rKey.OpenSubKey(keyMainPath))
-                    {
-                        if (keyx == null)
-                        {
-                            SetAppLockerHistoryAcl(rKey.CreateSubKey(keyMainPath), sidString);
-                        }
-                    }
-                    // The key is reopened writable after creation and ACL setup. The method
-                    // returns false if it cannot be opened.
-                    using (var key = rKey.OpenSubKey(keyMainPath, true))
-                    {
-                        if (key == null) return false;
-                        var itemsString = JsonHelper.Serialize(assignedActions.ToList(), false);
-                        RegistryHelper.WriteRegValue(key, TaskRegistryCacheValueDictionary[vuemAgentTaskType], itemsString);
-                    }
-                    return true;
+                    return WriteTaskHistoryValue(rKey, keyMainPath, vuemAgentTaskType,
+                        () => JsonHelper.Serialize(assignedActions.ToList(), false),
+                        createdKey => SetAppLockerHistoryAcl(createdKey, sidString));
                 }
             }
         }
@@ -263,20 +279,8 @@
                     if (rKey == null) return false;
                     if (rKey.OpenSubKey(_agentServiceSettings.AgentValues.TasksExecCacheLocation) == null) return false;
                     var keyMainPath = string.Format(@"{0}\{1}\{2}", _agentServiceSettings.AgentValues.TasksExecCacheLocation, vuemAgentTaskType, sidString);
-                    using (var keyx = rKey.OpenSubKey(keyMainPath))
-                    {
-                        if (keyx == null)
-                        {
-                            rKey.CreateSubKey(keyMainPath);
-                        }
-                    }
-                    using (var key = rKey.OpenSubKey(keyMainPath, true))
-                    {
-                        if (key == null) return false;
-                        var itemsString = XmlSerialization.SerializeObject(assignedActions.ToList());
-                        RegistryHelper.WriteRegValue(key, TaskRegistryCacheValueDictionary[vuemAgentTaskType], itemsString);
-                    }
-                    return true;
+                    return WriteTaskHistoryValue(rKey, keyMainPath, vuemAgentTaskType,
+                        () => XmlSerialization.SerializeObject(assignedActions.ToList()));
                 }
             }
         }
@@ -299,20 +303,8 @@
                 // created on demand.
                 if (Registry.LocalMachine.OpenSubKey(VuemValues.ServiceTasksExecCacheLocation) == null) return false;
                 var keyMainPath = string.Format(@"{0}\{1}", VuemValues.ServiceTasksExecCacheLocation, vuemAgentTaskType);
-                using (var keyx = Registry.LocalMachine.OpenSubKey(keyMainPath))
-                {
-                    if (keyx == null)
-                    {
-                        Registry.LocalMachine.CreateSubKey(keyMainPath);
-                    }
-                }
-                using (var key = Registry.LocalMachine.OpenSubKey(keyMainPath, true))
-                {
-                    if (key == null) return false;
-                    var itemsString = XmlSerialization.SerializeObject(assignedActions.ToList());
-                    RegistryHelper.WriteRegValue(key, TaskRegistryCacheValueDictionary[vuemAgentTaskType], itemsString);
-                }
-                return true;
+                return WriteTaskHistoryValue(Registry.LocalMachine, keyMainPath, vuemAgentTaskType,
+                    () => XmlSerialization.SerializeObject(assignedActions.ToList()));
             }
         }
 
@@ -328,22 +320,10 @@
             {
                 if (Registry.LocalMachine.OpenSubKey(VuemValues.ServiceTasksExecCacheLocation) == null) return false;
                 var keyMainPath = string.Format(@"{0}\{1}\{2}", VuemValues.ServiceTasksExecCacheLocation, vuemAgentTaskType, itemName);
-                using (var keyx = Registry.LocalMachine.OpenSubKey(keyMainPath))
-                {
-                    if (keyx == null)
-                    {
-                        Registry.LocalMachine.CreateSubKey(keyMainPath);
-                    }
-                }
-                using (var key = Registry.LocalMachine.OpenSubKey(keyMainPath, true))
-                {
-                    if (key == null) return false;
-                    // The object is serialized as it is, so the reader must deserialize it with
-                    // the same T, not as a list.
-                    var itemsString = XmlSerialization.SerializeObject(itemValue);
-                    RegistryHelper.WriteRegValue(key, TaskRegistryCacheValueDictionary[vuemAgentTaskType], itemsString);
-                }
-                return true;
+                // The object is serialized as it is, so the reader must deserialize it with the
+                // same T, not as a list.
+                return WriteTaskHistoryValue(Registry.LocalMachine, keyMainPath, vuemAgentTaskType,
+                    () => XmlSerialization.SerializeObject(itemValue));
             }
         }
 
